The video-sites dialog checks for a newer component exactly once, when it opens. If the update list can't be read at that moment, the dialog says the update information is missing and offers no way to try again. The user has to close the dialog and reopen it, and the same applies after a new version has just been published. The dialog should let the user repeat the check with F5 while it is open. The message and the download button should then reflect the new result, and the old one should not linger.

Today the constructor builds a `VideoSitesVersion` from the `HDX4VIDEOSITESVERSION` it is given and calls `VersionCheck()` once. It then reads `sServerVersion`, `sCurrentVersion` and `sUpdateUrl` to fill `txtVideoSitesInfo` and decide the visibility of `btnDownload`. Nothing else in the dialog triggers the check again. The `HDX4VIDEOSITESVERSION` argument is not kept after construction, so the window could not rebuild the checker even if it wanted to. A failed or stale check is final for the lifetime of the window.

The case that hurts most is the null server version. That branch shows `IDS_DLG_T0_UPDATE_INFO_MISSING`, which is probably a transient condition such as the update list being unreachable. Still, the only recovery is to close and reopen. A quick re-check from inside the window is the natural fix.

A new button would be the obvious entry point, but a button needs a named element in the markup. I want the feature to live in the code-behind alone, so I use a keyboard shortcut. F5 is the conventional key for "check again". I hook `PreviewKeyDown` in the `Window`-owner constructor. The `IntPtr` constructor chains into that one through `this(null, ...)`, so both ways of opening the dialog get the shortcut. Handling the preview event means F5 works even when one of the buttons has focus. I set `e.Handled` only for F5 so that every other key behaves as before.

For the structure, I keep the argument in a new private field `eHDX4VideoSitesVersion`. I then split the tail of the constructor into a private `RunVersionCheck()` method. The `if / else if / else` that chooses the message and the line that sets `btnDownload.Visibility` move into that method unchanged, at the same indentation. The constructor stores the version kind, calls the method and subscribes the key handler. First-open behaviour stays exactly what it is now, because the same code runs in the same order.

Inside `RunVersionCheck()` I create a fresh `VideoSitesVersion` each time rather than calling `VersionCheck()` a second time on the existing instance. I can't be sure that `VersionCheck()` resets the fields it leaves behind. If a second call only fills `sServerVersion` on success, a stale value from an earlier run could survive a failed re-check. A new instance removes that doubt. It also keeps `btnDownload_Click` correct for free, since that handler reads `this.videoSitesVersion.sUpdateUrl`, which now always belongs to the latest check.

The visibility line already assigns both `Visible` and `Collapsed`. That matters now, because a repeated check may have to hide a button that an earlier check showed. I extend the comment above it to say so, so nobody later turns it into a one-way assignment. The text is also always overwritten by one of the three branches, so no message from a previous run can remain.

`VersionCheck()` is probably a synchronous network call. On first open the window is not shown yet, so a short stall is hidden. On F5 the window is visible and would simply freeze. In the key handler I set `Mouse.OverrideCursor` to `Cursors.Wait` around the call and clear it in a `finally`, so the cursor is restored even if the check throws. Both types come from `System.Windows.Input`, which the file already imports. I keep the wait cursor out of the constructor path so opening the dialog looks as it does today. Making the check asynchronous would be nicer, but it would change how the constructor behaves and is a larger step than this need justifies. The file header comment says the constructor runs the check "once", which becomes false, so I reword it and mention F5. I also add one sentence to the class summary.

Take an example where the first check yields a null `sServerVersion`. Today the text reads the missing-info message, the button is collapsed, and pressing F5 does nothing. With the new code, F5 builds a new checker and runs it again. Suppose this run reports a current version of 1.2, a server version of 1.3, `newer` true and a non-empty URL. The text becomes the `IDS_DLG_T2_VIDEOSITES_AVAILABLE` format with 1.3 as the first argument and 1.2 as the second, and the button becomes visible. Now take the reverse. The first check shows the button, and a re-check fails with a null server version and an empty URL. The text switches to the missing-info message and the button collapses again, instead of offering a link from the earlier run.

A test needs an STA thread and a stubbed update list. It should pin down three things. First, opening the dialog still gives the same text and visibility as before for each of the three branches. Second, an F5 `PreviewKeyDown` replaces both the text and the visibility with the second result, including the visible-to-collapsed direction. Third, the cursor override is cleared afterwards even when the check throws. Other keys must leave `e.Handled` false.

@@ -1,7 +1,8 @@
 /*
  * Dialog that compares the installed video-sites component with the version on the update list and
- * tells the user the result. The constructor runs VideoSitesVersion.VersionCheck once and reads
- * the server version, current version and update URL that it leaves behind. The download button
+ * tells the user the result. The constructor runs VideoSitesVersion.VersionCheck and reads
+ * the server version, current version and update URL that it leaves behind. Pressing F5 runs the
+ * check again on a fresh VideoSitesVersion and refreshes the text and the button. The download button
  * appears only when a newer version exists and a URL is known, and clicking it opens that URL.
  */
 using System;
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// Checks the video-sites component against the update list (VideoSitesVersion) and offers the download
-    /// of a newer one.
+    /// of a newer one. F5 repeats the check while the dialog is open.
     /// </summary>
     public partial class EMVideoSitesDialog : Window
     {
         private WindowInteropHelper helper;
         private VideoSitesVersion videoSitesVersion;
+        private HDX4VIDEOSITESVERSION eHDX4VideoSitesVersion;
 
         public EMVideoSitesDialog(IntPtr owner, int demodays, int trialdays, HDX4VIDEOSITESVERSION eHDX4VideoSitesVersion)
             : this(null, demodays, trialdays, eHDX4VideoSitesVersion)
@@ -37,7 +39,21 @@
             this.txtHeaderProduct.Text = AppHelper.Instance.ProductTitle;
             this.txtHeaderInformation.Text = TranslationManager.Instance.GetString("IDS_DLG_T0_VIDEOSITES");
 
-            this.videoSitesVersion = new VideoSitesVersion(eHDX4VideoSitesVersion);
+            this.eHDX4VideoSitesVersion = eHDX4VideoSitesVersion;
+            this.RunVersionCheck();
+
+            // F5 repeats the check, for instance after the update list could not be read.
+            this.PreviewKeyDown += this.EMVideoSitesDialog_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Runs the version check on a fresh VideoSitesVersion and shows its result in the text and
+        /// the download button.
+        /// </summary>
+        private void RunVersionCheck()
+        {
+            // A fresh instance, so that nothing from an earlier check is left behind.
+            this.videoSitesVersion = new VideoSitesVersion(this.eHDX4VideoSitesVersion);
             bool newer = this.videoSitesVersion.VersionCheck();
 
             // A null server version gives the missing-info message whatever VersionCheck returned,
@@ -58,13 +74,35 @@
             }
 
             // Needs both a newer version and a non-empty URL, so the button stays hidden when
-            // there is nothing to open.
+            // there is nothing to open. Both states are set because a repeated check may have
+            // to hide a button that an earlier check showed.
             this.btnDownload.Visibility = newer && !string.IsNullOrEmpty(this.videoSitesVersion.sUpdateUrl) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void gridHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        private void EMVideoSitesDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            // The check runs synchronously, so a wait cursor shows that the dialog is busy.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                this.RunVersionCheck();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            e.Handled = true;
         }
 
         private void btnDownload_Click(object sender, RoutedEventArgs e)
